A protocol run records when it started and how long it took, but it cannot say when it ended. Anyone who needs the finish time for a report or screen has to add the two values and decide alone what to do when one was never filled in. The run information should offer the end of the run, both in UTC and in the unspecified-kind form that the start already has, and should say clearly when the end is not known. The descriptions should state that the recorded time is the start. Serialized data must stay as it is.

The class holds two forms of one moment, RunDateTimeUtc and RunDateTimeUnspecified, and a Duration. All three are plain data members. Nothing combines them, so the end of a run exists only as a sum that each consumer has to work out. The descriptions do not help either: RunDateTimeUtc is described merely as "the run time", which could be read as the start, the end, or even the length of the run.

The use of the value elsewhere settles what it means. The running view model passes RunDateTimeUtc, converted to local time, to a Start call, so it is the beginning of the run. Duration is then most naturally the time elapsed since that beginning. I still want to check in the runner that it is measured that way and does not, for instance, leave out pauses, because the whole calculation rests on it.

There is a practical reason to offer the end as well as the duration. The exporters format Duration with hours, minutes and seconds only, and that format carries no day part. A run of 26 hours therefore prints as 02:00:00, and the start date beside it gives no hint that a day has gone by. A full end date and time removes the doubt, and I can provide it without touching how any exporter prints its values today.

I want two read-only properties, EndDateTimeUtc and EndDateTimeUnspecified, one for each form of the start. Offering only the UTC form would leave the exporters, which print the unspecified one, to convert by themselves, and they could easily end up with a start and an end on different clocks in the same report. With a matching pair, the start and end that belong together are obvious from their names.

The other route is a stored end time, a further data member filled in by whoever creates the object. I reject it for two reasons. It would change the serialized contract, which must stay the same, and it would allow three values that contradict each other. A derived value cannot disagree with its sources, and it also works for runs saved before the property existed. Since the class is marked with DataContract and its members opt in through DataMember, properties without that attribute stay out of the serialized form. I put that in the remarks on the class so that nobody adds the attribute later out of habit.

The type has to be nullable. A DateTime that was never assigned is the first instant of year 1, and an unassigned TimeSpan is zero. Adding these blindly gives answers that look valid but mean nothing: a start with no duration would claim that the run ended at the moment it began. Returning null makes the caller face the missing case, and it needs no separate flag because HasValue already answers that question.

So the end counts as known only when the start is set and the duration is greater than zero. One consequence deserves to be stated: a run aborted at once, with a duration of exactly zero, also reports no end. Zero cannot be told apart from a value that was never recorded, and I prefer an honest blank to a guess. The description of Duration says this. A negative duration would put the end before the start, so it gets the same treatment.

I considered letting Status decide whether an end exists. That would tie the calculation to the full set of status values and to the moment each one is assigned, and a completed run with no recorded duration would still need the checks above. The start and the duration are enough. If something does fill in Duration while a run is still in progress, the result is the end as of that reading, which is probably acceptable, but it is worth keeping in mind.

Both properties go through one private method, GetEnd, so the rules cannot drift apart between the two forms. It also guards the upper limit: DateTime.Add throws when the sum passes DateTime.MaxValue, and a property getter that throws on odd data is unpleasant in a bound view or a report. Comparing the duration with the distance left to the maximum avoids this without catching an exception. A start at 23:30 on 31 December 9999 with a duration of one hour gives null.

Take a start of 5 March 2024 23:40:00 in UTC and a duration of 45 minutes. At present the object offers just those two values, and the reader has to notice that midnight falls in between. With the new property, EndDateTimeUtc is 6 March 2024 00:25:00, still of kind Utc, because Add keeps the kind of the value it is called on. With the same start and an unassigned duration, EndDateTimeUtc is null, whereas simple addition would have returned 23:40:00 again.

The unspecified form has a limit that I prefer to document. It adds elapsed time to a clock reading and knows no time zone. If that reading is local time and the clocks change during the run, the result differs from the wall clock by the size of the change. Correcting this would mean guessing a zone that the value does not carry, so the remarks point to the UTC form for such cases.

Tests should pin down the run across midnight in both forms, including the kind of each result, and a run longer than a day. They should expect null for an unset start, a zero duration, a negative one, and a sum beyond the maximum date. One more should serialize an instance and confirm that neither end property appears in the output, since that is the promise most easily broken by accident. Existing members keep their names, types and attributes, so present callers need no adjustment.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the information about the protocol being or has been executed
     /// </summary>
+    /// <remarks>
+    /// The end of the run is not a data member. It is worked out from the start and the duration,
+    /// so it is never serialized and cannot contradict them.
+    /// </remarks>
     [DataContract]
     public class ProtocolRunInfo
     {
@@ -39,10 +43,10 @@
         public SupportedVersion Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the run time.
-        /// </summary>
-        /// <value>
-        /// The run time.
+        /// Gets or sets the date and time, in UTC, at which the run started.
+        /// </summary>
+        /// <value>
+        /// The start of the run in UTC. The matching end is <see cref="EndDateTimeUtc"/>.
         /// </value>
         [DataMember]
         public DateTime RunDateTimeUtc { get; set; }
@@ -51,7 +55,8 @@
         /// Gets or sets kind unspecified version of <see cref="RunDateTimeUtc"/> property
         /// </summary>
         /// <value>
-        /// The run date time unspecified.
+        /// The start of the run with an unspecified kind. The matching end is
+        /// <see cref="EndDateTimeUnspecified"/>.
         /// </value>
         [DataMember]
         public DateTime RunDateTimeUnspecified { get; set; }
@@ -66,10 +71,11 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration.
-        /// </summary>
-        /// <value>
-        /// The duration.
+        /// Gets or sets the duration, counted from the start of the run.
+        /// </summary>
+        /// <value>
+        /// The duration. Zero cannot be told apart from a duration that was never recorded, so a
+        /// run with a zero duration has no known end.
         /// </value>
         [DataMember]
         public TimeSpan Duration { get; set; }
@@ -110,6 +116,34 @@
         public bool HasAbortReason
         {
             get { return !string.IsNullOrEmpty(AbortReason); }
+        }
+
+        /// <summary>
+        /// Gets the date and time, in UTC, at which the run ended.
+        /// </summary>
+        /// <value>
+        /// <see cref="RunDateTimeUtc"/> plus <see cref="Duration"/>, or <c>null</c> if the end of
+        /// the run is not known.
+        /// </value>
+        public DateTime? EndDateTimeUtc
+        {
+            get { return GetEnd(RunDateTimeUtc); }
+        }
+
+        /// <summary>
+        /// Gets the kind unspecified version of <see cref="EndDateTimeUtc"/> property
+        /// </summary>
+        /// <value>
+        /// <see cref="RunDateTimeUnspecified"/> plus <see cref="Duration"/>, or <c>null</c> if the
+        /// end of the run is not known.
+        /// </value>
+        /// <remarks>
+        /// A clock change during the run is not taken into account, because the start carries no
+        /// time zone. Use <see cref="EndDateTimeUtc"/> where that matters.
+        /// </remarks>
+        public DateTime? EndDateTimeUnspecified
+        {
+            get { return GetEnd(RunDateTimeUnspecified); }
         }
 
         /// <summary>
@@ -139,5 +173,29 @@
             // Example: "Status: Aborted Abort Reason: timeout". A null reason prints as nothing.
             return $"Status: {Status} Abort Reason: {AbortReason}";
         }
+
+        /// <summary>
+        /// Works out the end of the run from the given start and the duration.
+        /// </summary>
+        /// <param name="start">The start of the run.</param>
+        /// <returns>
+        /// The end of the run, of the same kind as the start, or <c>null</c> if the start is not
+        /// set, the duration is not positive or the end is later than a date can express.
+        /// </returns>
+        private DateTime? GetEnd(DateTime start)
+        {
+            if (start == default(DateTime) || Duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Adding the duration would throw beyond DateTime.MaxValue.
+            if (Duration > DateTime.MaxValue - start)
+            {
+                return null;
+            }
+
+            return start.Add(Duration);
+        }
     }
 }
